Code that registers for updates on a state is only told when Position is assigned. A new icon, a rewritten note, an action that comes or goes, or a granted or withdrawn access right passes silently, although the registration is described as covering updated properties. Registered methods should also be called for these four, under the names Icon, Note, Actions and StateAccess, once the new content can be read. Assigning an icon or note with the same content, or removing an item that is not there, should stay silent. Position keeps reporting every assignment.

The summary on UpdatedMethod promises an event that is called when a property of the entity is updated. The setters tell a narrower story. Position stores its value and calls InvokeUpdatedMethods("Position"), and the comment beside that call says outright that setting Icon or Note does not do the same. Icon is a bare field assignment. Note stores the text and refreshes NoteAsPlainText, and stops there. Anyone who registers a method and trusts the summary misses most of what a user changes on a state.

The two collections have the same gap. InternalAddItemToActions and InternalAddItemToStateAccess append to their lists and return, and the matching remove methods take an item out and return. All four are documented as working without triggering any update. Yet which actions hang on a state, and who has access to it, are at least as interesting to a listener as its position in a list.

The mechanism I need already exists. InvokeUpdatedMethods takes a property name, and Position shows how it is meant to be used. I considered a second family of hooks just for content changes, with its own registration methods, but that would leave two ways to listen to one state, and the existing summary would still promise too much. Reporting the four missing names through the existing route makes the summary true and needs no new public member.

The cost is that methods registered today start to hear names they have not had from these places before. One that compares the name with "Position" is unaffected. One that ignores the name runs more often. That follows directly from the request, and I spell out the names in the summary of UpdatedMethod so that nobody has to guess them. InvokeUpdatedMethods is an override, so the base class probably receives the new names as well; it is worth checking that it does nothing surprising with them.

For the icon I do not want to report every assignment. The state dialog service assigns targetEntity.Icon from its view data, probably each time a dialog is saved, whether or not anyone touched the picture. The array that arrives is then likely a fresh copy, so comparing references would call it changed every time. The comparison therefore has to look at the bytes.

Take a state whose icon is the bytes 1, 2, 3. Under the present setter, assigning a new array with 1, 2, 3 replaces the reference and tells nobody, and assigning 1, 2, 4 also tells nobody. With the new setter the first assignment still replaces the reference and stays silent, while the second replaces it and calls the registered methods once with "Icon". Clearing the icon by assigning null is reported too, and assigning null to a state without an icon is not.

Two corners of that comparison deserve a decision. Null and an empty array count as different, because the getter hands them out as different values and a reader may treat them differently. And if somebody changes bytes inside the array that the getter returned and then assigns that very array back, both sides are the same object and nothing is reported. Catching that would mean keeping a private copy of every icon, which is too much weight for an unusual way of editing one.

Note gets the same treatment with an ordinary string comparison. The important point is what I leave alone: every assignment still stores the value and still refreshes NoteAsPlainText, even when the text is the same. It would be tempting to return early for an unchanged note and save a conversion, but then a state whose plain text is missing or stale could no longer be repaired by assigning its note again. Only the report depends on the comparison.

Order matters for Note as well. The report goes out after both the text and its plain copy are in place, so a method called with "Note" can read either and find them in step. If a state holds the note "A" and receives "B", listeners hear nothing today; afterwards they hear "Note" once, at a moment when Note is already "B" and the plain text has been derived from it. I do not report NoteAsPlainText separately, since it only ever follows the note here.

For the collections I report from the internal add and remove methods and not from the public ones that callers use. The item classes call the internal methods when their owner is set, so a link made from the item's side arrives there just as one made through AddItemToActions does. Reporting in the public methods would miss the first route, and reporting in both would count the second one twice.

An add always changes the list, so it always reports. A remove reports only when the list says that it really took something out, which the return value of Remove already tells me. For a state with one action, removing that action now leads to one call with "Actions", after which the collection is empty; removing an action that the state never held leads to none. Once the state is deleted, the existing guard leaves the list untouched, so there is nothing to report in that case either.

Moving an action from one state to another probably produces two calls, one for the state that loses it and one for the state that gains it, because the action removes itself from the old parent and adds itself to the new one. That seems right to me, as both states have changed. During the first call the action may still point to its old parent, so a listener should rely on the collection of the state it is given and not on the item's own link.

Loading is the case I would look at before merging. If the mapping writes through the properties, every loaded icon and note would be reported as a change from null. Position would already behave that way, and converting the note on each load would be wasteful, so the mapping probably writes to the fields directly. A listener may also meet a state that is not attached to a session yet, since new states are created in code and filled afterwards; that is equally possible for Position today.

Several comments stop being true and have to change with the code: the four that say the internal methods trigger no update, and the one beside Position about Icon and Note staying silent. Tests should pin the exact names and the number of calls: equal and different icons, null against empty, the same note assigned twice with the plain text still refreshed, an add, a real remove and a pointless one for each collection, and a removal on a deleted state. One more should confirm that assigning the same Position twice still gives two calls, since that behaviour is deliberately left as it is.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// Adds an item to the internal <see cref="Actions"/> collection without
-		/// triggering any update.
+		/// touching the parent of the item. The change is reported to the registered
+		/// updated methods as "Actions".
 		/// </summary>
 		/// <param name="item">The item to add.</param>
 		protected internal virtual void InternalAddItemToActions(IStateMachineAction item)
@@ -167,6 +168,8 @@
             // Adds without any check, so calling this twice puts a duplicate in the list. It is
             // meant to be called from the parent-setting side.
             _actions.Add(item);
+            // Reported after the list has changed, so a hook that reads Actions finds the item.
+            InvokeUpdatedMethods("Actions");
 		}
 
 		/// <summary>
@@ -197,15 +200,20 @@
 
 		/// <summary>
 		/// Removes an item from the internal <see cref="Actions"/> collection without
-		/// triggering any update.
+		/// touching the parent of the item. The change is reported to the registered
+		/// updated methods as "Actions".
 		/// </summary>
 		/// <param name="item">The item to remove.</param>
 		protected internal virtual void InternalRemoveItemFromActions(IStateMachineAction item)
 		{
-			// Once the state is deleted, its list is no longer changed.
+			// Once the state is deleted, its list is no longer changed and nothing is reported.
 			if (!IsEntityDeleted)
             {
-				_actions.Remove(item);
+				// Removing an item that is not in the list changes nothing, so it stays silent.
+				if (_actions.Remove(item))
+				{
+					InvokeUpdatedMethods("Actions");
+				}
 			}
 		}
 
@@ -240,7 +248,31 @@
 		public virtual byte[] Icon
 		{
 			get { return _icon; }
-			set { _icon = value; }
+			set
+			{
+				bool changed = !IsSameIcon(_icon, value);
+				_icon = value;
+				// An equal icon in a new array is stored, but it is not reported as a change.
+				if (changed)
+					InvokeUpdatedMethods("Icon");
+			}
+		}
+
+		/// <summary>
+		/// Compares two icons by their bytes.
+		/// </summary>
+		/// <param name="first">The first icon, may be null.</param>
+		/// <param name="second">The second icon, may be null.</param>
+		/// <returns>True if both icons are null or hold the same bytes. Null and an empty
+		/// array count as different.</returns>
+		private static bool IsSameIcon(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+
+			return first.Length == second.Length && first.SequenceEqual(second);
 		}
 
 		private string _note;
@@ -251,9 +283,17 @@
 		public virtual string Note
 		{
 			get { return _note; }
-			// Every assignment also refreshes NoteAsPlainText, so the two always match when Note
-			// is set through this property.
-			set { _note = value; NoteAsPlainText = RtfConverter.GetRtfAsPlainText(value, false); }
+			set
+			{
+				bool changed = _note != value;
+				_note = value;
+				// Every assignment also refreshes NoteAsPlainText, even with an unchanged text, so
+				// the two always match when Note is set through this property.
+				NoteAsPlainText = RtfConverter.GetRtfAsPlainText(value, false);
+				// Reported last, so a hook can read both the note and its plain text.
+				if (changed)
+					InvokeUpdatedMethods("Note");
+			}
 		}
 
 		private static Action<ISession, IState> _deletedMethod;
@@ -289,7 +329,10 @@
 		private static Action<ISession, IState, string> _updatedMethod;
 		/// <summary>
 		/// A event called when a property of the entity is updated. Executes all methods
-		/// registered by <see cref="AddUpdatedMethod"/>
+		/// registered by <see cref="AddUpdatedMethod"/>. The last argument names what was
+		/// updated. This class reports "Position" on every assignment, "Icon" and "Note" when
+		/// the assigned content differs from the present one, and "Actions" and "StateAccess"
+		/// when an item is added to or removed from the collection.
 		/// </summary>
 		/// <remarks>
 		/// Note that it is preferable to make changes before the entity is written to
@@ -348,8 +391,8 @@
 			set
 			{
 				_position = value;
-				// Only Position fires updated hooks here. Setting Icon or Note does not call
-				// InvokeUpdatedMethods.
+				// Position is reported on every assignment, even if the value stays the same. Icon
+				// and Note are reported only when their content changes.
 				InvokeUpdatedMethods("Position");
 			}
 		}
@@ -435,7 +478,8 @@
 
 		/// <summary>
 		/// Adds an item to the internal <see cref="StateAccess"/> collection without
-		/// triggering any update.
+		/// touching the state of the item. The change is reported to the registered
+		/// updated methods as "StateAccess".
 		/// </summary>
 		/// <param name="item">The item to add.</param>
 		protected internal virtual void InternalAddItemToStateAccess(StateAccess item)
@@ -443,6 +487,8 @@
             // Adds without checking for duplicates. It is meant to be called from the StateAccess
             // side.
             _stateAccess.Add(item);
+            // Reported after the list has changed, so a hook that reads StateAccess finds the item.
+            InvokeUpdatedMethods("StateAccess");
 		}
 
 		/// <summary>
@@ -471,14 +517,19 @@
 
 		/// <summary>
 		/// Removes an item from the internal <see cref="StateAccess"/> collection without
-		/// triggering any update.
+		/// touching the state of the item. The change is reported to the registered
+		/// updated methods as "StateAccess".
 		/// </summary>
 		/// <param name="item">The item to remove.</param>
 		protected internal virtual void InternalRemoveItemFromStateAccess(StateAccess item)
 		{
 			if (!IsEntityDeleted)
             {
-				_stateAccess.Remove(item);
+				// Removing an item that is not in the list changes nothing, so it stays silent.
+				if (_stateAccess.Remove(item))
+				{
+					InvokeUpdatedMethods("StateAccess");
+				}
 			}
 		}
 
